The watcher switches to its empty state on the first poll that finds no children in the grid. A list that is cleared and refilled a moment later, or one still being filled when its screen opens, can therefore flash the "nothing here" look and lose its panel clipping briefly. Let each watcher be given, in the inspector, a time the list must stay empty before widget and clipping switch, and a separate choice of whether that wait also applies when watching begins or a disabled panel returns. Items must still show up without waiting. Watchers left unconfigured must behave as today.

Once past its null checks and the optional panel check, UpdateProc decides everything from the child count of the grid at the instant it runs. If the count is above zero, the widget gets m_ValidWhenValue, otherwise it gets the opposite. A little further on, the clipping of m_ClipControlePanel is set to None when the count is zero or less, and to m_originalClipping otherwise. Nothing remembers what the previous poll saw, so a single poll that lands on an empty grid is enough to flip both.

That is right for a list that really is empty, but a grid can also be empty only in passing. Code that refreshes a list probably clears the old items and adds the new ones later, perhaps after waiting for data. With a repeat of 0.1 seconds there is a good chance that a poll falls into such a gap. The widget then shows the wrong look until a later poll sees the new children.

Take polls at 2.0, 2.1 and 2.2 seconds that see 3, 0 and 5 children, with m_ValidWhenValue false, which suits an "empty" label. Under the present lines the label is off, on, off, and the clipping goes from its original value to None and back. With a wait of 0.3 seconds, the poll at 2.1 is only about 0.1 seconds after the last filled one, so it still counts as filled. The label stays off and the clipping stays put.

The same flash exists at opening. The first poll comes 0.1 seconds after Start, and if the grid has not been filled by then it is judged empty immediately. This case needs a choice of its own. For a label shown on an empty list, waiting at opening is welcome. For a widget that is shown only with content, waiting would make it appear over a list that never had any. So I want a separate switch for it, m_DelayFromStart, off unless someone sets it.

The simplest state that covers both is one point in time, m_EmptyWaitFrom, from which the wait is counted. Each poll that finds children moves it to Time.time and reports the list as filled. A poll that finds none reports it as empty only when the time since that point has reached m_EmptyDelay. I need neither a separate flag for a pending wait nor a timer to cancel, because a refilled list simply moves the point forward again.

When the opening should not wait, the point is set to negative infinity. The difference to Time.time is then infinite and passes any finite delay, so the first empty poll is taken as empty. With the default delay of 0 the difference is never below the delay, whichever way the switch is set, so the result matches the plain child count on every poll. A negative value typed in the inspector behaves like 0, which needs no special handling.

Slowing the polling down is the obvious alternative, since the interval is a plain number in the InvokeRepeating call. It would only make the flash less likely, though, and it would make one that does happen last longer. It would also delay the appearance of items, which should stay as prompt as it is now. Delaying only the move to empty addresses the actual problem and leaves the other direction alone.

The widget and the clipping have to agree. If only the widget waited, the panel would still drop its clipping during a rebuild, and the two would disagree about the same list. I therefore ask the question once per poll, keep the answer in a local, and let both branches use it. The example in the comment above the widget branch also has to mention the delay, because being hidden at 0 children is no longer always immediate.

A disabled panel under m_CheckPanelValid returns before the list is looked at. An old point in time should not carry across that break, because the list may be a different one when the panel comes back. Starting the wait afresh on each such poll handles this: with the opening switch on, the wait runs from the last poll that found the panel disabled, and with it off, an empty list is recognised on the first check after the panel returns.

Visible is the other place where watching begins. The reset belongs inside its condition, next to the repeat being scheduled, so that calling Visible while the polling already runs does not disturb a wait in progress. After a Hide, the next Visible then behaves like an opening. Resetting in Hide instead would not work for the opening wait, since the time spent hidden would count towards it.

Time.time is the right clock here because Invoke follows scaled time as well, so a paused game pauses both the polling and the wait. The precision is that of the polling: the wait counts from the last poll that saw children, not from the moment they vanished, and it ends on the first poll at or after the limit. A 0.3 second setting can thus take effect one poll later through rounding, which is harmless for a display delay.

A test should pin down that a delay of 0 gives the same widget and clipping states as the child count alone, with the opening switch both off and on. With a delay of 0.3, a gap of one poll must change nothing, while a list that stays empty must switch widget and clipping on the same poll. With a delay of 0.5, the switch on and the first poll 0.1 seconds after Start, an empty grid must still count as filled; with the switch off it must count as empty. A final case is Visible called twice in a row, where the second call must not restart the wait.

@@ -2,7 +2,9 @@
  * Shows or hides this object's widget depending on whether a draggable panel's UIGrid has any
  * children. It polls every 0.1 seconds through InvokeRepeating instead of Update. It can also turn
  * clipping off on a chosen panel while the grid is empty, and restore the clipping captured at
- * Start once items appear. Hide stops the polling and Visible restarts it.
+ * Start once items appear. An optional delay makes the list stay empty for a while before it is
+ * treated as empty, so that a list being rebuilt or still loading does not flash the empty state.
+ * Hide stops the polling and Visible restarts it.
  */
 using UnityEngine;
 
@@ -17,10 +19,19 @@
     private bool m_ValidWhenValue;      // true = リストに中身があるときのみ有効
     [SerializeField]
     private bool m_CheckPanelValid;
+    // Seconds the list must stay without children before it is treated as empty.
+    [SerializeField]
+    private float m_EmptyDelay = 0.0f;  // 0 = 空になったら即座に切り替える
+    // When set, the delay also applies to a list that is empty when watching begins or when a
+    // disabled panel comes back.
+    [SerializeField]
+    private bool m_DelayFromStart = false;
 
     private UIWidget m_Widget;
     private UIGrid m_Grid;
     private UIDrawCall.Clipping m_originalClipping;
+    // The time from which m_EmptyDelay is counted; every poll that finds children moves it on.
+    private float m_EmptyWaitFrom;
 
     // --------- MonoBehaviour Methods ----------
     void Start() {
@@ -50,7 +61,30 @@
             m_originalClipping = m_ClipControlePanel.clipping;
         }
 
+        ResetEmptyWait();
         InvokeRepeating("UpdateProc", 0.1f, 0.1f);
+    }
+
+    // Used when watching begins, and while a disabled panel keeps the list from being checked.
+    private void ResetEmptyWait() {
+        if (m_DelayFromStart) {
+            m_EmptyWaitFrom = Time.time;
+        } else {
+            // A wait counted from here is already over, so an empty list is recognised at once.
+            m_EmptyWaitFrom = float.NegativeInfinity;
+        }
+    }
+
+    // Children are recognised at once; their absence only counts after m_EmptyDelay seconds.
+    // For example, with a delay of 0.3 a list that is cleared and refilled within 0.2 seconds is
+    // never reported as empty.
+    private bool IsListEmpty() {
+        if (m_Grid.transform.childCount > 0) {
+            m_EmptyWaitFrom = Time.time;
+            return false;
+        }
+
+        return Time.time - m_EmptyWaitFrom >= m_EmptyDelay;
     }
 
     private void UpdateProc() {
@@ -69,20 +103,25 @@
         if (m_CheckPanelValid) {
             m_Widget.enabled = m_Panel.enabled;
             if (m_Widget.enabled == false) {
+                // The list may be a different one when the panel returns, so the wait starts over.
+                ResetEmptyWait();
                 return;
             }
         }
 
+        // The list is judged once per poll, so that the widget and the clipping switch together.
+        bool isEmpty = IsListEmpty();
+
         // For example, with m_ValidWhenValue true the widget is shown at 3 children and hidden at
-        // 0; with false, the reverse.
-        if (m_Grid.transform.childCount > 0) {
+        // 0 once m_EmptyDelay has passed; with false, the reverse.
+        if (!isEmpty) {
             m_Widget.enabled = m_ValidWhenValue;
         } else {
             m_Widget.enabled = !m_ValidWhenValue;
         }
 
         if (m_ClipControlePanel != null) {
-            if (m_Grid.transform.childCount <= 0) {
+            if (isEmpty) {
                 m_ClipControlePanel.clipping = UIDrawCall.Clipping.None;
             } else {
                 m_ClipControlePanel.clipping = m_originalClipping;
@@ -107,6 +146,8 @@
         // IsInvoking stops a second repeat from being scheduled; polling needs the widget and
         // panel that Start sets up.
         if (m_Widget != null && m_Panel != null && !IsInvoking("UpdateProc")) {
+            // Only a real restart begins a new wait; a running one is left alone.
+            ResetEmptyWait();
             InvokeRepeating("UpdateProc", 0.1f, 0.1f);
         }
     }
